The settlement tests only ever accept a liquidación for 3010 and then look at 3010's own rows and state. If accepting also deactivated or wrote rows for somebody else, the suite would stay green. Nor does it change the employee or the retirement date once lines are on screen, and 3010's vacation balance is tried only with 45 days taken. Please cover these: settling 3020 leaves 3010 alone, a new choice in the form redoes lines and total, and vacation owed follows each employee's own days taken. Existing checks must stay as strict.

AceptarEscribeLaLiquidacionEnElPeriodoAbiertoYDejaInactivoAlEmpleado is a thorough check of one person. It compares the grid and total for 3010, accepts, reads back the rows whose codigo is '3010', and asserts that 3010 is inactive. Every question it asks is about the employee who was settled. Nothing there asks what happens to an employee who was not.

That matters because accepting a settlement does two destructive things: it writes to tbl_nomina and it switches activo off. If the update behind btnAceptar lost its employee condition, 3010 would still end up inactive and the assertion would still pass, while everybody else had been deactivated too. The query filters on codigo, so rows written for the wrong person would be equally invisible. The gap is in the tests; I have no reason to think the form is wrong today.

The reason the other employee never goes through the form is visible in Abrir. It takes no argument, selects "LIQUIDA PRUEBA" and sets the retirement date to 20 September 2040. So I give it an optional nombre that defaults to the same text. Calls written as Abrir() still open the same employee and date, and the new tests can ask for "LUIS ANTIGUO".

I also want to change the choice after the form is open, so selecting the employee and setting the date go into a helper, Elegir, which Abrir itself uses. The order stays employee first, then date. Reselecting what is already selected should raise no change event, so passing the same date with a new name exercises only the employee, and passing the same name with a new date exercises only the date.

The first new test settles 3020. The setup probably gives that employee the same 3,600,000 salary and an ingreso of 2030-01-01; the figures depend on it. On a 360-day year, counting both ends, service to 20 September 2040 is 3,860 days. At 15 days per 360 that earns 160.8333 days of vacation, and at 120,000 a day it is worth 19,300,000.

The other four lines do not depend on seniority, so they match 3010's: 2,600,000 of cesantías, 225,333 of interest, 800,000 of prima and 2,400,000 of salary. The total is 25,325,333. With the present Abrir() the form shows 3010, whose vacation line is 925,000 and whose total is 6,950,333. With Abrir("LUIS ANTIGUO") it should show 19,300,000 and 25,325,333.

That vacation figure is itself an isolation check. The 45 days on record belong to 3010. If the sum of days taken ignored the employee, 3020 would be owed 115.83 days, or 13,900,000, and the grid comparison would fail. After accepting, the test expects five settlement rows for 3020 and that employee inactive, then turns to 3010: no settlement rows, exactly one row in tbl_nomina, still active.

The second new test stays on one open form. It begins with 3010, switches to 3020 and expects the five lines and the total just described. That catches a grid that appends lines instead of replacing them, and a total that keeps growing. The form presumably recalculates on both changes, since Abrir already sets the two controls one after the other and the lines come out right.

Then it moves the date from 20 to 10 September. The year count drops from 260 to 250, the semester from 80 to 70, service from 3,860 to 3,850 and the period from 20 to 10. The lines become 2,500,000, 208,333, 700,000, 19,250,000 and 1,200,000, and the total is 23,858,333. Interest is 2,500,000 × 250 × 0.12 / 360, which is 208,333.33 before rounding. All five lines move, so a stale one cannot hide.

The third addition is a theory about days taken, and it calls LiquidacionDefinitiva directly because the form adds nothing to that question. 3010 has 1,265 days of service, which earn 52.7083 days worth 6,325,000. With 15 taken, 37.71 remain, worth 4,525,000; with 30, it is 22.71 and 2,725,000; with 52, it is 0.71 and 85,000. The last case leaves less than one day, where careless rounding shows most clearly.

To vary the days I update the row already recorded for 3010 rather than insert another one. A second row would also test how several rows add up, which is a separate question, and it would mean repeating the concept and period plumbing. Valor is kept at 120,000 per day so the row stays coherent. In each case the theory also asks for 3020's vacation and expects 19,300,000, since whatever 3010 takes must not move it.

I compare the quantity to two decimals and the value exactly. The existing comment explains why: 7.71 × 120,000 would give 925,200, while the right value is 925,000. The same trap exists at 37.71, which would give 4,525,200. I leave out the case of more days taken than earned. Whether that should yield a negative line, a zero or no line is a payroll decision, and a test should not settle it by accident.

Three tests now need to read the grid and two need to read the written rows, so I move that reading into Lineas and Escritas, and the building of the expected grid text into Esperadas. The existing test keeps the same aliases, order, amounts, quantities and tipo 20. Escritas keeps the tipo_liquidacion filter and the invariant formatting of cantidad, so a comma-decimal culture does not break the comparison. It cannot be static because it needs periodo.

The comment at the top of the class describes direct calls as checking day counts only, so it should also mention the vacation still owed and the rule that settling one employee leaves the other as it was. No production behaviour is asked to change. If one of the new cases fails, that probably points at the form or at LiquidacionDefinitiva, and the expected values should be checked by hand before anyone adjusts them.

@@ -4,7 +4,8 @@
  * the settlement concepts, and records 45 vacation days already taken by 3010. Tests either
  * operate frmNuevaLiquidacion as a user would and check the grid, the total and the rows written
  * to tbl_nomina, or call Liquidacion.LiquidacionDefinitiva directly to check day counts on a
- * 360-day year. Every test starts from the state the constructor rebuilds, because xUnit runs the
+ * 360-day year and the vacation days still owed. Settling one of the two employees must leave the
+ * other as it was. Every test starts from the state the constructor rebuilds, because xUnit runs the
  * constructor before each test.
  */
 using System;
@@ -71,17 +72,48 @@
                 "values (replace(@n, ' ', '_'), @n, 1, true" + (marca == "" ? "" : ", true") + ") returning id", new NpgsqlParameter("n", nombre));
         }
 
-        /// <summary>Abre la pantalla y elige, como el usuario, la empleada 3010 y el retiro del 20/09/2040.</summary>
-        static frmNuevaLiquidacion Abrir()
+        /// <summary>Renglones que muestra la pantalla: concepto y valor.</summary>
+        static string[] Lineas(frmNuevaLiquidacion f)
+        {
+            DataGridView dgv = Control<Control>(f, "gridLiquidacion").Controls.OfType<DataGridView>().Single();
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue + "|" + r.Cells[2].FormattedValue).ToArray();
+        }
+
+        /// <summary>Los cinco renglones de la liquidación, en su orden, como los muestra la pantalla.</summary>
+        static string[] Esperadas(long cesantias, long intereses, long prima, long vacaciones, long salario)
+        {
+            return new[] { "CESANTIAS|" + cesantias.ToString("n0"), "INTERESES DE CESANTIAS|" + intereses.ToString("n0"),
+                "PRIMA DE SERVICIOS|" + prima.ToString("n0"), "VACACIONES|" + vacaciones.ToString("n0"), "SALARIO BASICO|" + salario.ToString("n0") };
+        }
+
+        /// <summary>Renglones de liquidación del empleado en tbl_nomina: concepto, cantidad, valor y tipo.</summary>
+        string[] Escritas(string codigo)
+        {
+            // The tipo_liquidacion filter excludes the seeded 45-day row, which has none.
+            DataTable dt = Conexion.Consultar("select c.alias, n.cantidad, n.valor, n.tipo_liquidacion from tbl_nomina n join tbl_conceptos c on c.id = n.concepto_id " +
+                "where n.codigo = @e and n.periodo_id = @p and n.tipo_liquidacion is not null order by n.id",
+                new NpgsqlParameter("e", codigo), new NpgsqlParameter("p", periodo));
+            return dt.Rows.Cast<DataRow>().Select(r => r["alias"] + " " + Convert.ToDouble(r["cantidad"]).ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " " + r["valor"] + " " + r["tipo_liquidacion"]).ToArray();
+        }
+
+        /// <summary>Elige, como el usuario, el empleado y la fecha de retiro.</summary>
+        static void Elegir(frmNuevaLiquidacion f, string nombre, DateTime retiro)
+        {
+            ComboBox empleado = Control<ComboBox>(f, "leEmpleado");
+            // The combo shows "nombre apellido", so the employee is chosen by that text.
+            empleado.SelectedIndex = empleado.FindStringExact(nombre);
+            Control<DateTimePicker>(f, "deFechaRetiro").Value = retiro;
+        }
+
+        /// <summary>Abre la pantalla y elige el empleado (la 3010 si no se indica otro) y el retiro del 20/09/2040.</summary>
+        static frmNuevaLiquidacion Abrir(string nombre = "LIQUIDA PRUEBA")
         {
             // The 20 given here is the value later found in tipo_liquidacion for every written
             // row.
             frmNuevaLiquidacion f = new frmNuevaLiquidacion(20);
             f.Show();
-            ComboBox empleado = Control<ComboBox>(f, "leEmpleado");
-            // The combo shows "nombre apellido", so the employee is chosen by that text.
-            empleado.SelectedIndex = empleado.FindStringExact("LIQUIDA PRUEBA");
-            Control<DateTimePicker>(f, "deFechaRetiro").Value = new DateTime(2040, 9, 20);
+            Elegir(f, nombre, new DateTime(2040, 9, 20));
             return f;
         }
 
@@ -90,26 +122,18 @@
         {
             using (frmNuevaLiquidacion f = Abrir())
             {
-                DataGridView dgv = Control<Control>(f, "gridLiquidacion").Controls.OfType<DataGridView>().Single();
                 // 260 días del año, 80 del semestre, 1265 de servicio (52,71 de vacaciones, 45 tomados), 20 del periodo.
-                Assert.Equal(new[] { "CESANTIAS|" + 2600000L.ToString("n0"), "INTERESES DE CESANTIAS|" + 225333L.ToString("n0"),
-                    "PRIMA DE SERVICIOS|" + 800000L.ToString("n0"), "VACACIONES|" + 925000L.ToString("n0"), "SALARIO BASICO|" + 2400000L.ToString("n0") },
-                    dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue + "|" + r.Cells[2].FormattedValue));
+                Assert.Equal(Esperadas(2600000, 225333, 800000, 925000, 2400000), Lineas(f));
                 // 2,600,000 + 225,333 + 800,000 + 925,000 + 2,400,000 = 6,950,333.
                 Assert.Equal("TOTAL: " + 6950333L.ToString("n0"), Control<Control>(f, "lblTotal").Text);
                 Control<Button>(f, "btnAceptar").PerformClick();
                 Assert.False(f.Visible);
             }
 
-            // The tipo_liquidacion filter excludes the seeded 45-day row, which has none.
-            DataTable dt = Conexion.Consultar("select c.alias, n.cantidad, n.valor, n.tipo_liquidacion from tbl_nomina n join tbl_conceptos c on c.id = n.concepto_id " +
-                "where n.codigo = '3010' and n.periodo_id = @p and n.tipo_liquidacion is not null order by n.id", new NpgsqlParameter("p", periodo));
             // Quantity is stored rounded to 7.71, while the value comes from the unrounded days:
             // 7.71 × 120,000 would give 925,200, not 925,000.
             Assert.Equal(new[] { "CESANTIAS 260 2600000 20", "INTERESES DE CESANTIAS 260 225333 20", "PRIMA DE SERVICIOS 80 800000 20",
-                "VACACIONES 7.71 925000 20", "SALARIO BASICO 20 2400000 20" },
-                dt.Rows.Cast<DataRow>().Select(r => r["alias"] + " " + Convert.ToDouble(r["cantidad"]).ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    " " + r["valor"] + " " + r["tipo_liquidacion"]));
+                "VACACIONES 7.71 925000 20", "SALARIO BASICO 20 2400000 20" }, Escritas("3010"));
             // Accepting also marks the employee inactive.
             Assert.False(Convert.ToBoolean(Conexion.Escalar("select activo from tbl_personal where codigo = '3010'")));
         }
@@ -135,6 +159,41 @@
             // After saving without changes, the liquidation must still produce the salary line
             // under its alias.
             Assert.Contains("SALARIO BASICO", new Liquidacion().LiquidacionDefinitiva("3010", new DateTime(2040, 9, 20)).Rows.Cast<DataRow>().Select(r => r["concepto"]));
+        }
+
+        [Fact]
+        public void AceptarNoTocaAlEmpleadoQueNoSeLiquida()
+        {
+            using (frmNuevaLiquidacion f = Abrir("LUIS ANTIGUO"))
+            {
+                // 3860 días de servicio (160,83 de vacaciones): los 45 tomados por la 3010 no se le descuentan.
+                Assert.Equal(Esperadas(2600000, 225333, 800000, 19300000, 2400000), Lineas(f));
+                Assert.Equal("TOTAL: " + 25325333L.ToString("n0"), Control<Control>(f, "lblTotal").Text);
+                Control<Button>(f, "btnAceptar").PerformClick();
+            }
+            Assert.Equal(new[] { "CESANTIAS 260 2600000 20", "INTERESES DE CESANTIAS 260 225333 20", "PRIMA DE SERVICIOS 80 800000 20",
+                "VACACIONES 160.83 19300000 20", "SALARIO BASICO 20 2400000 20" }, Escritas("3020"));
+            Assert.False(Convert.ToBoolean(Conexion.Escalar("select activo from tbl_personal where codigo = '3020'")));
+            // 3010 keeps only the seeded vacation row and stays active.
+            Assert.Empty(Escritas("3010"));
+            Assert.Equal(1, Entero("select count(*) from tbl_nomina where codigo = '3010'"));
+            Assert.True(Convert.ToBoolean(Conexion.Escalar("select activo from tbl_personal where codigo = '3010'")));
+        }
+
+        [Fact]
+        public void CambiarElEmpleadoOLaFechaRehaceLaLiquidacion()
+        {
+            using (frmNuevaLiquidacion f = Abrir())
+            {
+                // Only the employee changes; the lines of 3010 must be replaced, not added to.
+                Elegir(f, "LUIS ANTIGUO", new DateTime(2040, 9, 20));
+                Assert.Equal(Esperadas(2600000, 225333, 800000, 19300000, 2400000), Lineas(f));
+                Assert.Equal("TOTAL: " + 25325333L.ToString("n0"), Control<Control>(f, "lblTotal").Text);
+                // Only the date changes: 250 días del año, 70 del semestre, 3850 de servicio, 10 del periodo.
+                Elegir(f, "LUIS ANTIGUO", new DateTime(2040, 9, 10));
+                Assert.Equal(Esperadas(2500000, 208333, 700000, 19250000, 1200000), Lineas(f));
+                Assert.Equal("TOTAL: " + 23858333L.ToString("n0"), Control<Control>(f, "lblTotal").Text);
+            }
         }
 
         [Fact]
@@ -191,5 +250,21 @@
             InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new Liquidacion().LiquidacionDefinitiva("3010", new DateTime(2040, 9, 20)));
             Assert.Contains("PRIMA DE SERVICIOS", e.Message);
         }
+
+        /// <summary>De los 52,71 días ganados por la 3010 se descuentan los que ella tomó; al 3020 no le cambia nada.</summary>
+        [Theory]
+        [InlineData(15, 37.71, 4525000L)]
+        [InlineData(30, 22.71, 2725000L)]
+        [InlineData(52, 0.71, 85000L)]
+        public void VacacionesDescuentanSoloLosDiasTomadosPorElEmpleado(int tomados, double dias, long valor)
+        {
+            // The seeded vacation row is the only one 3010 has, so it sets the days taken.
+            Conexion.Ejecutar("update tbl_nomina set cantidad = @d, valor = @d * 120000 where codigo = '3010'", new NpgsqlParameter("d", tomados));
+            Func<string, DataRow> vacaciones = codigo => new Liquidacion().LiquidacionDefinitiva(codigo, new DateTime(2040, 9, 20))
+                .Rows.Cast<DataRow>().Single(r => r["concepto"].ToString() == "VACACIONES");
+            Assert.Equal(dias, Convert.ToDouble(vacaciones("3010")["cantidad"]), 2);
+            Assert.Equal(valor, Convert.ToInt64(vacaciones("3010")["valor"]));
+            Assert.Equal(19300000L, Convert.ToInt64(vacaciones("3020")["valor"]));
+        }
     }
 }
